Full registry paths under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG are silently looked up beneath HKEY_CURRENT_USER, so callers reach the wrong key. Make such paths resolve in the hive they name. Paths without a known hive name must keep going to HKEY_CURRENT_USER.

The path-based helpers take full paths that start with a hive name and split them through ParseBaseKey. A path that matches none of its recognised prefixes drops into the final else, which leaves keyName as it is, hands back Registry.CurrentUser and returns false. Every caller ignores that false, so a legitimate hive name that the method does not know becomes an ordinary subkey name under the current user. A read then finds nothing, and a write that may create keys probably leaves a stray key named after the hive.

Take "HKEY_USERS\.DEFAULT\Console". Today the base is Registry.CurrentUser and the path stays whole, so the lookup goes to a subkey literally called HKEY_USERS. With the hive recognised, the base is Registry.Users and the first 10+1 characters go, leaving ".DEFAULT\Console". Likewise "HKEY_CLASSES_ROOT\.txt\" loses 17+1 characters and its trailing backslash, giving ".txt" under Registry.ClassesRoot.

I could make callers honour the false result instead, but that would reject paths with no hive name, which resolve under HKEY_CURRENT_USER today and have to keep doing so. Extra branches in the same shape as the one before the fallback leave that behaviour alone and need no signature change. The three hives have matching static fields on Registry, and none of the new prefixes is the beginning of another, so their order among themselves does not matter. The comment at the top should also say which hives are understood and where everything else goes, since the fallback is easy to miss.

Two effects deserve attention. Anything already stored by accident under the current user in a key named after one of these hives is no longer found through the same path. A bare "HKEY_USERS" with no separator now makes Substring throw, as the existing branch does for its own bare hive name; I expect the public helpers to turn that into a false result, which is worth checking. A test should pin the base key and remaining path for each new hive, with and without a trailing backslash, plus "SOFTWARE\App" still landing under HKEY_CURRENT_USER unchanged. The modem code passes its own key paths to GetSubKeys, ReadValue and SaveValue, and it is probably unaffected unless those paths name one of the three hives.

@@ -6,7 +6,9 @@
  * culture, and Write can switch BaseRegistryKey from LocalMachine to CurrentUser when access is
  * denied. The second group is ReadValue, SaveValue, DeleteKey and GetSubKeys. These take full
  * paths that start with a hive name, split them through ParseBaseKey, and report failure through a
- * bool result and an error string instead of a dialog.
+ * bool result and an error string instead of a dialog. The hive names understood are
+ * HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG;
+ * a path that starts with none of them resolves under HKEY_CURRENT_USER.
  */
 using System;
 using Microsoft.Win32;
@@ -246,6 +248,27 @@
                 keyName = keyName.Substring(skipLength + 1).TrimEnd('\\');
                 return (true);
             }
+            else if (keyName.StartsWith("HKEY_CLASSES_ROOT"))
+            {
+                baseKey = Registry.ClassesRoot;
+                int skipLength = "HKEY_CLASSES_ROOT".Length;
+                keyName = keyName.Substring(skipLength + 1).TrimEnd('\\');
+                return (true);
+            }
+            else if (keyName.StartsWith("HKEY_USERS"))
+            {
+                baseKey = Registry.Users;
+                int skipLength = "HKEY_USERS".Length;
+                keyName = keyName.Substring(skipLength + 1).TrimEnd('\\');
+                return (true);
+            }
+            else if (keyName.StartsWith("HKEY_CURRENT_CONFIG"))
+            {
+                baseKey = Registry.CurrentConfig;
+                int skipLength = "HKEY_CURRENT_CONFIG".Length;
+                keyName = keyName.Substring(skipLength + 1).TrimEnd('\\');
+                return (true);
+            }
             else
             {
                 // Any other path is left unchanged and resolves under HKEY_CURRENT_USER; every
